The help row for a ring option rounds each fractional end of its range to one decimal place, separately. A range from 0.12 to 0.14 therefore reads 0.1 and 0.1, and a minimum of 0.04 reads 0.0, so players cannot tell what the option can give. Such rows should show enough decimal places, the same for both ends and three at most, for different ends to look different and for a non-zero end not to read as zero. If three places are not enough, keep today's output. Whole numbers stay without decimals, already clear rows stay as they are, and GetDecimal keeps its results.

The option line is built in Init by passing def.optionMin and def.optionMax through GetDecimal one at a time and putting the two strings into the localized help text. GetDecimal prints a whole number without decimals and anything else with the format "0.0". Each call sees only one number, so nothing ever checks whether the two results still describe a range once they stand next to each other.

That goes wrong in two ways. With a minimum of 0.12 and a maximum of 0.14, both calls give "0.1", and the row claims a fixed value where there is a spread. With a minimum of 0.04 and a maximum of 2.46, the row gives "0.0" and "2.5", which says the option can roll nothing at all. A quieter form of the first case is 2.97 to 3: the strings are "3.0" and "3", which differ as text but mean the same number to a player.

The number of decimal places has to be a property of the range, not of a single value. GetRangeDecimals tries one place, then two, then three, and returns the first count at which the range is readable. Readable means that two different ends print differently and that neither end, unless it really is zero, prints as zero. Init then formats both ends with that count, so 0.12 to 0.14 becomes "0.12" and "0.14", and 0.04 to 2.46 becomes "0.04" and "2.46".

The obvious shortcut is to change "0.0" to a longer format inside GetDecimal. I don't want that: it would alter every row with a fraction, including those that read well today, and GetDecimal is public, so other code may rely on its one-place output. I keep its signature and results, and let it pass the one-place minimum to FormatDecimal, which takes over the existing whole-number check and the fractional branch. For one place GetDecimalFormat builds exactly "0.0", so the output is the same string as before.

I compare printed text and not a numeric difference against some threshold, because the text is what the player reads and the formatter's own rounding decides it. The comparison uses the fixed format even for whole numbers. That matters for 2.97 to 3: at one place both come out as "3.0", so the count moves to two, and the final row shows "2.97" and "3". Comparing the finished strings would have accepted "3.0" against "3" and missed the problem.

Signs need a little care. A small negative value may print as zero with or without a minus sign depending on the runtime, so ReadsAsZero compares the absolute value with zero in the same format. An end that is exactly zero is exempt, since "0" is the correct thing to show. When both ends are equal the first condition does not apply, but the zero check still does, so 0.04 to 0.04 shows "0.04" twice instead of "0.0" twice.

There has to be an upper limit, because two floats can differ by a tiny amount that no sensible row should display. If three places still do not separate the ends, or still print a non-zero end as zero, the method returns the one-place minimum. Showing 0.300 twice would be longer and no clearer than 0.3 twice, so falling back to what the row prints today is the honest result. The cost is that an end such as 0.0001 keeps reading "0.0".

Ordinary rows do not move. For 2.46 to 5, one place gives "2.5" and "5.0" in the comparison, which differ and are not zero, so the row still prints "2.5" and "5". When a range does need more places, a fractional end that would do with fewer is padded to match: 0.04 to 2.5 shows "0.04" and "2.50". I accept that, because equal precision makes the ends easier to compare. RingOptionInfoUI calls Init with a definition, and that call stays as it is.

A test should pin the pairs above through the text that Init sets: 0.12 with 0.14, 0.04 with 2.46, and 2.97 with 3 for the widened cases, 2.46 with 5 for an unchanged one, and two ends that differ only beyond the third place for the fallback. It should also check that GetDecimal alone still gives "2.5" for 2.46 and "3" for 3. The summary at the top of the class says the values go through GetDecimal, which stops being true for the row, so that sentence has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of ring option help. Main options show the definition's own icon image, while sub
  * options show a shared sub-option icon. The help text is formatted with the option's minimum and
- * maximum through GetDecimal, and the style of the name depends on the sub option type key.
+ * maximum, both printed with the fewest decimal places that keep the range readable, and the style
+ * of the name depends on the sub option type key.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	[SerializeField]
 	private tk2dTextMesh		_option;
 
+	// Fractions print with MIN_DECIMALS places. A range that is not readable that way may use up to
+	// MAX_DECIMALS.
+	private const int			MIN_DECIMALS = 1;
+	private const int			MAX_DECIMALS = 3;
+
 	public void Init(RingOptionHelpDefinition def)
 	{
         if(def.optionType == RingOptionHelpDefinition.OPTION_TYPE.MAIN)
@@ -37,7 +43,9 @@
         _grade.text = def.grade.ToString();
         _name.text = TextLocaleDefinition.GetCurrentLocaleText(def.text);
 		// The localized help string receives the minimum as {0} and the maximum as {1}.
-		_option.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(def.help), GetDecimal(def.optionMin), GetDecimal(def.optionMax));
+		// Both use the same number of decimal places, chosen for the range as a whole.
+		int decimals = GetRangeDecimals(def.optionMin, def.optionMax);
+		_option.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(def.help), FormatDecimal(def.optionMin, decimals), FormatDecimal(def.optionMax, decimals));
         // Known sub option type keys each get their own font style, and any other key falls back
         // to a default style.
         switch(def.text)
@@ -66,6 +74,49 @@
     /// </summary>
     public string GetDecimal(float f)
     {
+        return FormatDecimal(f, MIN_DECIMALS);
+    }
+
+    /// <summary>
+    /// Fewest decimal places at which the range is readable. Falls back to MIN_DECIMALS when even
+    /// MAX_DECIMALS is not enough.
+    /// </summary>
+    private int GetRangeDecimals(float min, float max)
+    {
+        for(int decimals = MIN_DECIMALS; decimals <= MAX_DECIMALS; decimals++)
+        {
+            if(IsRangeReadable(min, max, decimals))
+            {
+                return decimals;
+            }
+        }
+        return MIN_DECIMALS;
+    }
+
+    // Different ends must print differently, and only a real zero may print as zero.
+    private bool IsRangeReadable(float min, float max, int decimals)
+    {
+        string format = GetDecimalFormat(decimals);
+        if(min != max && min.ToString(format) == max.ToString(format))
+        {
+            return false;
+        }
+        return !ReadsAsZero(min, format) && !ReadsAsZero(max, format);
+    }
+
+    private bool ReadsAsZero(float f, string format)
+    {
+        return f != 0.0f && Mathf.Abs(f).ToString(format) == 0.0f.ToString(format);
+    }
+
+    private string GetDecimalFormat(int decimals)
+    {
+        return "0." + new string('0', decimals);
+    }
+
+    // Whole numbers print without decimals whatever the number of places.
+    private string FormatDecimal(float f, int decimals)
+    {
         int i = (int)f;
         float decimalValue = f - i;
         if(decimalValue == 0.0f)
@@ -73,7 +124,7 @@
             return i.ToString();
         }else
         {
-            return f.ToString("0.0");
+            return f.ToString(GetDecimalFormat(decimals));
         }
     }
 }
